Maximum and Minimum on a control depend on the regional settings of the machine, while a fractional entry being checked accepts either a comma or a dot everywhere. A maximum of "3.5" silently vanishes under Russian settings, and "3,5" becomes 35 under US English. Bounds should be read by the same rule as fractional entries, so a lone comma or dot is always a decimal separator, even in "1,000". Reading a bound back should give the same dot-separated text on every machine. Grouped bounds that this rule cannot read should keep working as today, and null or unreadable text should still clear the bound.

The validator has two ideas of what a number looks like. When it checks a fractional entry, it turns commas into dots and parses with the invariant culture, so "3,5" and "3.5" both mean 3.5. When it stores a bound, SetMaximum and SetMinimum call double.TryParse with only the string, which follows the current culture. The two sides of one comparison are therefore read by different rules.

The consequence is worse than an error message, because nothing signals it. Under ru-RU the decimal separator is a comma, so SetMaximum with "3.5" fails to parse and falls into the branch that removes the stored maximum. The control then has no upper limit. A fractional entry of "100" parses, finds no maximum to compare with, and is accepted.

The opposite case fails differently. Under en-US the comma is a group separator, and the default parse does not insist on groups of three digits, so "3,5" is stored as 35. An entry of "20" is then below the maximum and passes, although whoever wrote the bound means three and a half. With the new reading the bound is 3.5 in both cultures, and both "100" and "20" are refused.

The getters carry the same weakness in the other direction. GetMaximum and GetMinimum format the stored double with plain ToString, so the same 3.5 comes out as "3,5" on one machine and "3.5" on another. These members have designer attributes such as Category and DefaultValue, so their text probably ends up in saved form code. A form saved under one culture and opened under another is exactly where the setter's misreading does harm.

I want one rule for numbers, and the one already used for fractional entries is the right one to share. It is tolerant of both separators and does not depend on the machine. I move it into TryParseNumber and let OnValidating call it, so entries keep the result they have now: the same comma replacement, the same NumberStyles.Any, the same invariant culture. Only the bounds change their reading.

The obvious smaller fix is to pass InvariantCulture to the parse in both setters. That is not enough. The invariant culture treats a comma as a group separator, so "3,5" becomes 35 everywhere, including on the Russian machines where it works correctly today. The comma has to become a dot first, just as it does for an entry.

Dropping the current culture altogether goes too far as well. A bound such as "1,000.5" under en-US is understood today as 1000.5. After the comma replacement it is "1.000.5", which no parse accepts, and the setter would answer by clearing a limit that works. So TryParseBound tries the shared rule first and, only when that fails, falls back to the parse the setters use now. The same fallback keeps "1,000,000" at a million under en-US.

There is one case where I accept a different result. A single separator is ambiguous: "1,000" under en-US is 1000 today and becomes 1, and "1.234" under German settings goes from 1234 to 1.234. I see no reliable way to tell a group from a fraction there, since "0,125" has three digits after the comma too. A fractional entry of "1,000" already means 1, so the bound now agrees with what it is compared to. The getter never writes group separators, so text that comes from it does not run into this.

The fallback also means that grouped text is still tied to the machine. "1.234,5" reads as 1234.5 under German settings and clears the bound under en-US, as it does now. I would rather leave that alone than guess at which separator is the decimal one, because the gap being closed is the ordinary fractional bound. The comment at the top states the limit, so nobody takes the rule for more than it is.

Sharing the rule brings its number styles along. NumberStyles.Any is a little wider than the default parse, so a bound written as "(5)" is now read as minus five, where today it clears the bound. That is how a fractional entry of "(5)" is read already, and a separate set of styles for bounds would bring back the kind of mismatch I am removing.

For the getters I format with the invariant culture. A caller under a comma culture that reads GetMaximum sees "3.5" where it sees "3,5" today, and if it parses that text with the current culture it has to adapt. I think that is worth it, because the text is then identical on every machine and the setters accept it under any culture. Older saved text with a comma is still read correctly, so existing forms need no conversion.

The storage code in the two setters is the same apart from the dictionary. Since the parse rule now has two steps, I put storing and clearing into SetBound and formatting into GetBound, each taking the dictionary as an argument. That way the maximum and the minimum cannot drift apart in how they treat a string. The public members keep their signatures and stay virtual, so an override elsewhere still fits.

The clearing behaviour has to survive intact. TryParseBound returns false for null before anything calls Replace on it, and an empty string fails both parses, so both still lead to the removal of the stored value. A control with no bound still yields null from the getter, which matches the declared default. The comparisons against the stored maximum and minimum stay inclusive, so with a maximum of "3.5" an entry of "3,5" is valid and "3,6" is not.

A test should set the current culture explicitly and run the same cases under ru-RU, en-US and de-DE. For "3.5" and "3,5" the getter should return "3.5" each time, for both the maximum and the minimum, and with the integer setting off an entry of "20" should be refused by either maximum. It should also pin "1,000.5" under en-US as 1000.5, "1,000" as 1, and null, "" and "abc" as clearing a bound set earlier.

@@ -4,6 +4,10 @@
  * control missing from a dictionary gets the default: integer and nullable default to true, and
  * the bounds default to none. OnValidating reads these dictionaries, decides e.Valid, then passes
  * the result to the base validator.
+ *
+ * Bounds are set and returned as text. They are read by the same rule as fractional input: a comma
+ * and a dot both mean the decimal separator, whatever the current culture is. Only text that this
+ * rule cannot read, such as "1,000.5", is tried with the current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -72,25 +76,14 @@
     public virtual string GetMaximum(Control control)
     {
       // Returns null when no maximum is stored; otherwise the stored double is formatted with the
-      // current culture.
-      return m_MaxList.ContainsKey(control) ? m_MaxList[control].ToString() : null;
+      // invariant culture.
+      return GetBound(m_MaxList, control);
     }
     public virtual void SetMaximum(Control control, string value)
     {
-      double result;
       // A null or unparsable string removes the stored maximum instead of keeping the old one, so
-      // setting "" clears the bound. Parsing here uses the current culture.
-      if (value != null&&double.TryParse(value, out result))
-      {
-        if (!m_MaxList.ContainsKey(control))
-          m_MaxList.Add(control, result);
-        else
-          m_MaxList[control] = result;
-      }
-      else
-        if (m_MaxList.ContainsKey(control))
-        m_MaxList.Remove(control);
-
+      // setting "" clears the bound.
+      SetBound(m_MaxList, control, value);
     }
 
 
@@ -99,22 +92,12 @@
     [DefaultValue(null)]
     public virtual string GetMinimum(Control control)
     {
-      return m_MinList.ContainsKey(control) ? m_MinList[control].ToString() : null;
+      return GetBound(m_MinList, control);
     }
     public virtual void SetMinimum(Control control, string value)
     {
-      double result;
       // A null or unparsable string removes the stored minimum, so the control has no lower bound.
-      if (value != null && double.TryParse(value, out result))
-      {
-        if (!m_MinList.ContainsKey(control))
-          m_MinList.Add(control, result);
-        else
-          m_MinList[control] = result;
-      }
-      else
-        if (m_MinList.ContainsKey(control))
-        m_MinList.Remove(control);
+      SetBound(m_MinList, control, value);
     }
 
 
@@ -134,6 +117,46 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the text of the stored bound, or null when the control has none. The invariant
+    /// culture keeps the text the same on every machine.
+    /// </summary>
+    private static string GetBound(Dictionary<Control, double> bounds, Control control)
+    {
+      return bounds.ContainsKey(control) ? bounds[control].ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Stores the bound for the control, or removes it when the text is null or not a number.
+    /// </summary>
+    private static void SetBound(Dictionary<Control, double> bounds, Control control, string value)
+    {
+      double result;
+      if (TryParseBound(value, out result))
+      {
+        if (!bounds.ContainsKey(control))
+          bounds.Add(control, result);
+        else
+          bounds[control] = result;
+      }
+      else if (bounds.ContainsKey(control))
+        bounds.Remove(control);
+    }
+
+    /// <summary>
+    /// Reads the text of a bound. The rule for fractional input comes first; the current culture
+    /// is used only for text that the rule rejects, such as a number with group separators.
+    /// </summary>
+    private static bool TryParseBound(string text, out double result)
+    {
+      if (text == null)
+      {
+        result = 0;
+        return false;
+      }
+      return TryParseNumber(text, out result) || double.TryParse(text, out result);
+    }
 
     protected override void OnValidating(ValidatingEventArgs e)
     {
@@ -154,10 +177,9 @@
         else
         {
           double result;
-          // Commas become dots and the text is parsed with the invariant culture, so "3,5" and
-          // "3.5" both give 3.5.
-          string str = e.Control.Text.Replace(',', '.');
-          e.Valid = double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+          // The bounds are read by this rule too, so "3,5" and "3.5" give 3.5 on both sides of
+          // the comparisons below.
+          e.Valid = TryParseNumber(e.Control.Text, out result);
           if (e.Valid && m_MaxList.ContainsKey(e.Control))
             e.Valid = m_MaxList[e.Control] >= result;
           if (e.Valid && m_MinList.ContainsKey(e.Control))
@@ -173,5 +195,15 @@
       // Runs after e.Valid is set, so the base class gets the final result.
       base.OnValidating(e);
     }
+
+    /// <summary>
+    /// Reads a number independently of the current culture. Commas become dots and the text is
+    /// parsed with the invariant culture, so "3,5" and "3.5" both give 3.5.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double result)
+    {
+      string str = text.Replace(',', '.');
+      return double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+    }
   }
 }
